The scheduler only understands permitted hours that sit inside a single day. Someone who wants notifications only in the late evening and overnight, for example from 22 to 6, gets no useful result. No hour ever counts as permitted, and the delay keeps moving out a day at a time without end. Overnight windows should work: a start hour later than the end hour should mean the window spans midnight. Hour values that are out of range, or a start equal to the end (an empty window), should be rejected when the scheduler is constructed rather than failing later.

Today the permitted-hours check is `date.Hour >= startHour && date.Hour < endHour`. That only describes a window with the start before the end. With startHour 22 and endHour 6, no hour can be at least 22 and also below 6, so every target counts as outside the window. The branch that picks the next valid date also assumes a daytime window. Once `targetDate.Hour >= endHour` it jumps to the start hour of the following day, and for an overnight window that is every hour outside the window. After adjusting, the method probably calls itself again whenever the result is still not permitted. With a window that is never permitted, that retry never ends.

I want a start hour later than the end hour to mean a window across midnight. That needs no new parameter. The constructor keeps its signature, and today that combination never yields a result, so giving it this meaning takes nothing away from any caller. A private `WrapsMidnight` property states the rule once. The permitted check then becomes `hour >= startHour || hour < endHour` when it is true and stays exactly as it is otherwise.

The branch choosing the next start has two more assumptions to fix. First, when the target is already permitted, the candidate is that day's start hour, and the comment relies on it never being later than the target. For an overnight window and a target at 02:00 that is false, because 22:00 on the same day lies ahead. The start that opened the current window was 22:00 on the previous day, so in that case I step the candidate back one day. Second, the move to the following day when the end hour has passed is only right for a daytime window. Outside an overnight window the target lies between endHour and startHour on its own day, so the next start is later that same day. I put that condition into `IsPastEndHour`, which is false for overnight windows and otherwise identical to the old `targetDate.Hour >= endHour`. I use it in both places where the old comparison stood, and I keep the branch structure, including the fallback to now's day.

I could have rewritten the branch to take the start hour on the target's day plus or minus a day in a single expression. But the existing structure has a separate path keyed on `now`, and a daytime window must give exactly what it gives today. Changing only the conditions keeps every existing daytime result: the scheduler built with 8 and 22 sees the same comparisons as before.

There is also validation in the constructor. A start equal to the end describes neither a daytime nor an overnight window, and today it would spin forever, so it now throws an ArgumentException. A startHour outside 0 to 23 cannot be turned into a DateTime, so it throws ArgumentOutOfRangeException. An endHour outside 0 to 24 is rejected the same way. I keep 24 allowed, because a window such as 8 to 24 works today as "until midnight". An endHour of 0 with a later start now also works: with 23 and 0, the window is 23:00 to midnight. Callers that build the scheduler from settings will notice these exceptions, so the task names them.

An example with window 22 to 6 and now at 23:00 on day D, asking for 2 hours, gives a target of 01:00 on D+1. Under the present lines that target is not permitted, so it moves to 22:00 on D+1, a delay of 23 hours. That is not permitted either, so it moves to 22:00 on D+2, and so on without end. Under the new lines 01:00 is permitted. The candidate is 22:00 on D, which is earlier than now, so nothing pushes the delay and it stays at 2 hours.

A second example, same window and same now, asks for 8 hours, which targets 07:00 on D+1. That is outside the window and on a later date, and `IsPastEndHour` is false, so the next start is 22:00 on D+1. The delay is 23 hours and it is permitted.

Tests should pin both of these cases. They should also cover a target at 05:59 staying put while one at 06:00 moves to 22:00, and the constructor rejecting an equal start and end and rejecting an hour of 25. The existing 8-to-22 cases must stay green unchanged. I also update the class summary so the meaning of a later start hour is written down.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Turns a requested delay into one that lands inside the permitted hours, respects a minimum
     /// delay and keeps a gap from notifications already scheduled.
+    /// The permitted hours run from startHour to endHour; when startHour is later than endHour they
+    /// span midnight, so 22 to 6 permits 22:00 up to 05:59.
     /// </summary>
     public class LocalNotificationScheduler
     {
@@ -17,6 +19,21 @@
 
         public LocalNotificationScheduler(int startHour, int endHour, TimeSpan minimumDelay, TimeSpan interval)
         {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHour), startHour, "The start hour must be between 0 and 23.");
+            }
+
+            if (endHour < 0 || endHour > 24)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endHour), endHour, "The end hour must be between 0 and 24.");
+            }
+
+            if (startHour == endHour)
+            {
+                throw new ArgumentException("The start and end hours must differ.", nameof(endHour));
+            }
+
             this.startHour = startHour;
             this.endHour = endHour;
             this.minimumDelay = minimumDelay;
@@ -32,20 +49,23 @@
             DateTime targetDate = now + timeToNotify;
 
             DateTime nextValidDate;
-            // When the target already falls inside the permitted hours, the candidate is that
-            // day's start hour, which is never later than the target, so the target itself is
-            // kept.
+            // When the target already falls inside the permitted hours, the candidate is the start
+            // hour that opened the current window, which is never later than the target, so the
+            // target itself is kept. For a window spanning midnight, a target before the end hour
+            // belongs to the window opened on the previous day.
             if (IsInPermittedInterval(targetDate))
             {
-                nextValidDate = new DateTime(targetDate.Year, targetDate.Month, targetDate.Day,
+                DateTime windowStart = new DateTime(targetDate.Year, targetDate.Month, targetDate.Day,
                     startHour, 0, 0);
+                nextValidDate = WrapsMidnight && targetDate.Hour < endHour ? windowStart.AddDays(-1) : windowStart;
             }
-            else if (targetDate.Date > now.Date || targetDate.Hour >= endHour)
+            else if (targetDate.Date > now.Date || IsPastEndHour(targetDate))
             {
                 DateTime today = new DateTime(targetDate.Year, targetDate.Month, targetDate.Day, startHour, 0, 0);
                 // Moves to the start hour on the target's day, or on the following day when the
-                // target is at or past the end hour.
-                nextValidDate = targetDate.Hour >= endHour ? today.AddDays(1) : today;
+                // target is at or past the end hour of a window inside a single day. Outside a
+                // window spanning midnight the next start is always later on the target's day.
+                nextValidDate = IsPastEndHour(targetDate) ? today.AddDays(1) : today;
             }
             else
             {
@@ -58,8 +78,16 @@
             return IsInPermittedInterval(now + nextTimeToNotify) ? nextTimeToNotify : GetNextAvailableTime(nextTimeToNotify, now, scheduledNotifications);
         }
 
-        private bool IsInPermittedInterval(DateTime date) => 
-            (date.Hour >= startHour && date.Hour < endHour);
+        private bool WrapsMidnight => startHour > endHour;
+
+        private bool IsInPermittedInterval(DateTime date) =>
+            WrapsMidnight
+                ? (date.Hour >= startHour || date.Hour < endHour)
+                : (date.Hour >= startHour && date.Hour < endHour);
+
+        // Only a window inside a single day has its next start on the following day once the
+        // end hour has passed.
+        private bool IsPastEndHour(DateTime date) => !WrapsMidnight && date.Hour >= endHour;
 
         private TimeSpan GetNextNotificationInterval(TimeSpan timeToNotify, DateTime now, DateTime nextValidDate, IEnumerable<TimeSpan> scheduledNotifications)
         {
